The error, warning and information methods of the log pass their message parameters on whatever their length. Windows limits the size of one parameter and of a whole event, so a message carrying a very long text, such as a deep exception dump, risks being refused, and the event is lost just when it matters most.

Every event should be writable however long its parameters are. When the parameters together exceed 30,000 characters, the long ones should be shortened, with a note of their full length, while short ones stay whole. Events within that size must reach the log exactly as today.

LogError, LogWarning and LogInfo each do the same thing today: they cast the LogId to an integer and give it to systemLog.WriteEvent together with args and an entry type. Nothing looks at args on the way. Whatever a caller supplies, be it a short name or the complete text of a nested exception, goes to the event log writer as it is.

That is a problem because the Event Log is not an unbounded sink. Windows documents a maximum of 31,839 characters for one insertion string, and a whole event record has to stay within roughly 64 KB. The .NET EventLog class also throws an ArgumentException of its own for a string above 32,766 characters. The writer behind ISemsExternalEventLog probably hands the values straight to that class, which still has to be checked, but the limits of the platform apply whichever route it takes.

The failure is an awkward one. Long parameters are most likely when something has gone wrong, for example when a plugin fails with a chain of inner exceptions. If the write is refused, the operator sees no event at all, and the exception from the write may hide the fault that was being reported. A shortened event is clearly more useful than a missing one.

I want one rule for all three severities, so the three public methods go through a private WriteEvent that takes the LogId, the parameters and the entry type. It fits the parameters and then calls systemLog.WriteEvent with the same integer id and the same type as before. Repeating the fitting in each method would work too, but it would leave three places to keep in step. Doing it in the external writer is the other candidate, but that interface stands for the bare operating system call, and keeping the policy on this side of it means a mock can observe the result.

A cap per parameter is the obvious simple rule, and it is not enough. Two texts of 20,000 characters each are below the limit for a single string, yet together they are 40,000 characters, or 80,000 bytes in UTF-16, which is too much for one record. So the limit has to be on the sum. I choose 30,000 characters: that is 60,000 bytes, under the record size with some room for the rest of the event, and since no single parameter can exceed the sum, it also respects the 31,839 limit.

The next question is how to share that room. Dividing it evenly would cut a long text to half merely because a short plugin name stands next to it. GetLengthCap instead sorts the lengths in ascending order and offers each an equal share of what remains. A length that fits is subtracted from the remainder, and the first that does not fit fixes the cap for itself and for everything longer. Short parameters are therefore kept whole, and the long ones divide what is left.

Take the parameters "pluginA" and a text of 50,000 characters. Today both are handed over in full, 50,007 characters, which is beyond every limit above. With the new rule the first share is 15,000, the 7 characters fit, and 29,993 remain for the other text. It keeps its first 29,962 characters and ends with "... [cut from 50000 characters]", which is 31 characters long. The two parameters then total exactly 30,000. For the pair of 20,000-character texts the cap is 15,000, so each keeps 14,969 characters plus its 31-character ending.

I keep the start of a text and drop the end. For an exception the type and message come first, and those are what an operator searches for. The ending states the original length so that nobody takes the shortened text for the complete one. It is formatted with the invariant culture, so it reads the same on every machine. Truncate also steps back one character if the cut would fall between the two halves of a surrogate pair, so that no broken character lands in the log.

Most events must not notice any of this. The controller, for instance, logs its start and stop events with an id only, so args is an empty array. For that, and for any set of parameters within the limit, FitParameters returns the very array it received, which also keeps mocks that compare by reference content. A null array is passed on as null, as it is now. When something does have to be cut, a null element counts as empty text and stays null, and numbers or short strings stay the objects they were.

The shortened result goes into a fresh object array rather than into the caller's. Overwriting the caller's data would be a nasty side effect, and it could fail outright: array covariance allows an Exception array to be passed as args, and storing a string in one throws an ArrayTypeMismatchException. A clone would have the same runtime element type and the same trouble, so I allocate a plain object array. Measuring requires ToString on each parameter, so an expensive ToString probably now runs twice. For log events at this volume I accept that.

There is one visible cost. A single text between 30,001 and 31,839 characters might be written whole today and will now be shortened slightly. A closer figure would rely on the exact overhead of the record, so I prefer the margin. With several hundred oversized parameters the share could also become smaller than the ending itself, and the sum would then overshoot, but .NET refuses events with more than 256 strings anyway, and at 256 the smallest share is still 117 characters.

Tests with a mocked event log should pin down the boundary: a single text of exactly 30,000 characters arrives as it was, and one of 30,001 arrives with 30,000 characters and the ending. Beyond that, I would check the short-plus-long pair and the two equal long texts above, null and empty arrays, a null element beside an oversized text, an Exception array, and a cut that meets a surrogate pair. Each severity needs at least one case to show that the id and entry type still match, and one test should confirm that the caller's own array is left untouched.

@@ -7,6 +7,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics.Eventing.Reader;
+    using System.Globalization;
 
     /// <summary>
     /// A system event-log-based logger for DC and agent plugin (will be registered separately to as.exe).
@@ -24,6 +25,20 @@
         public const string LogSuppressionSubkey = "LoggedEvents";
 
         /// <summary>
+        /// Most characters that the parameters of one event may hold together.
+        /// </summary>
+        /// <remarks>
+        /// Windows takes at most 31,839 characters in one parameter and about 64 KB in a whole event,
+        /// at two bytes per character. This stays below both limits.
+        /// </remarks>
+        private const int MaxEventTextLength = 30000;
+
+        /// <summary>
+        /// Ending of a parameter that was cut; the placeholder is the length of the full text.
+        /// </summary>
+        private const string TruncationFormat = "... [cut from {0} characters]";
+
+        /// <summary>
         /// Actual system event log writer.
         /// </summary>
         private readonly ISemsExternalEventLog systemLog;
@@ -63,7 +78,7 @@
         {
             // The numeric value of the LogId is the event id written to the log, and args fill in
             // the event's message parameters.
-            this.systemLog.WriteEvent((int)id, args, EventLogEntryType.Error);    
+            this.WriteEvent(id, args, EventLogEntryType.Error);
         }
 
         /// <summary>
@@ -73,7 +88,7 @@
         /// <param name="args">The parameters of the warning message</param>
         public void LogWarning(LogId id, params object[] args)
         {
-            this.systemLog.WriteEvent((int)id, args, EventLogEntryType.Warning);    
+            this.WriteEvent(id, args, EventLogEntryType.Warning);
         }
 
         /// <summary>
@@ -83,7 +98,7 @@
         /// <param name="args">The parameters of the information message</param>
         public void LogInfo(LogId id, params object[] args)
         {
-            this.systemLog.WriteEvent((int)id, args, EventLogEntryType.Information);    
+            this.WriteEvent(id, args, EventLogEntryType.Information);
         }
 
         /// <summary>
@@ -124,5 +139,83 @@
                 eumKey.Close();
             }
         }
+
+        /// <summary>
+        /// Makes the parameters of an event fit into <see cref="MaxEventTextLength"/> characters.
+        /// </summary>
+        /// <param name="args">The parameters of the message</param>
+        /// <returns>The same array if everything fits, otherwise a new one with the long parameters cut</returns>
+        private static object[] FitParameters(object[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            string[] texts = Array.ConvertAll(args, arg => arg == null ? string.Empty : (arg.ToString() ?? string.Empty));
+            int cap = SemsLog.GetLengthCap(texts);
+            if (Array.TrueForAll(texts, text => text.Length <= cap))
+            {
+                return args;
+            }
+
+            // Not a clone: the caller's array may have an element type that cannot hold strings.
+            var fitted = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                fitted[i] = texts[i].Length > cap ? SemsLog.Truncate(texts[i], cap) : args[i];
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Finds the length that no parameter may exceed. Short parameters stay whole, and the
+        /// long ones share the room that is left.
+        /// </summary>
+        private static int GetLengthCap(string[] texts)
+        {
+            int[] lengths = Array.ConvertAll(texts, text => text.Length);
+            Array.Sort(lengths);
+
+            int remaining = MaxEventTextLength;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                int share = remaining / (lengths.Length - i);
+                if (lengths[i] > share)
+                {
+                    return share;
+                }
+
+                remaining -= lengths[i];
+            }
+
+            return MaxEventTextLength;
+        }
+
+        /// <summary>
+        /// Cuts a text to the given length, including an ending that states its full length.
+        /// </summary>
+        private static string Truncate(string text, int cap)
+        {
+            string ending = string.Format(CultureInfo.InvariantCulture, TruncationFormat, text.Length);
+            int keep = Math.Max(0, cap - ending.Length);
+
+            // do not split a surrogate pair
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + ending;
+        }
+
+        /// <summary>
+        /// Writes one event, with its parameters cut where they are too long for the Event Log.
+        /// </summary>
+        private void WriteEvent(LogId id, object[] args, EventLogEntryType type)
+        {
+            this.systemLog.WriteEvent((int)id, SemsLog.FitParameters(args), type);
+        }
     }
 }
